Re-saving a qualification verification attachment type without touching its name, required flag or deleted flag still writes to the row whenever the updater or update time differs. The "last updated" details then suggest an edit that never happened. Callers should be able to ask for such saves to be treated as nothing to update, with the same null result as today. Callers that don't ask must see no difference.

UpdateQualificationVerificationAttachmentType compares the record with the stored row field by field and collects the differences in changes. It returns null only when that string is empty. The trouble is that UpdatedBy and UpdatedOn go into the same string as the name, IsRequired and IsDeleted. A caller that stamps the record before saving, which is probably the usual habit, almost never reaches the null result, because the new time alone makes changes non-empty.

Take a stored type with name "Diploma", IsRequired false, IsDeleted false, UpdatedBy 7 and an update time from yesterday. A user with id 9 opens it, alters nothing and saves with the current time. Today the name and both flags compare equal, the two stamps differ, changes is not empty, and Utils.K is called to move the stamp. With the new option on, no content field has differed, so the method returns null and the row keeps user 7 and yesterday's time. If the same save also turns IsRequired to true, the option makes no difference: the flag counts as content, and the stamp entries travel along with it as they do now.

I want this as an optional argument that is off by default. Some callers may rely on a save refreshing the stamp even when nothing else moved, and that is a defensible reading of "updated". An optional trailing parameter keeps ordinary calls compiling with the same result; a place that passes the method as a delegate would still have to be checked. Returning null for the skipped case fits too, since null already means that nothing was updated and callers have to handle it.

For the detection I prefer a local boolean set where a content field is found to differ. Collecting the stamps in a second string and joining it at the end would also work, but it would move the IsDeleted entry ahead of the stamp entries in the text handed to Utils.K, and I would rather leave that order alone. Repeating the three comparisons at the end would let the two copies drift apart when a field is added. The flag sits next to the existing append, so each field still has one comparison. IsDeleted has to count as content, otherwise a deletion or restore sent through this method would be silently dropped.

Validation and the load of the stored row still run first, so an invalid record or a stale SysRowVersion throws whether or not the option is set. The summary also says null comes back without a database call, which is inaccurate because the stored row has already been read; I will word it as no update being sent. Tests should pin down a stamp-only save with the option off and on, a change to each of the three content fields with the option on, and a fully identical record, which yields null either way.

@@ -143,13 +143,17 @@
         }
         /// <summary>
         /// The stored copy is compared field by field, and only fields whose formatted text differs
-        /// are added to changes. When nothing differs, the method returns null without a database
-        /// call, so callers must handle null.
-        /// </summary>
-        public static async Task<List<QualificationVerificationAttachmentType>> UpdateQualificationVerificationAttachmentType(QualificationVerificationAttachmentType Record)
+        /// are added to changes. When nothing differs, the method returns null without sending an
+        /// update, so callers must handle null. With skipStampOnly set, a record that differs only
+        /// in UpdatedBy or UpdatedOn counts as unchanged too: the method returns null and the
+        /// stored stamp stays as it is.
+        /// </summary>
+        public static async Task<List<QualificationVerificationAttachmentType>> UpdateQualificationVerificationAttachmentType(QualificationVerificationAttachmentType Record, bool skipStampOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(Record, Utils.CrudAction.Edit);
             string changes = "", condition = "", current = "", previous = "";
+            // Set when a field other than UpdatedBy and UpdatedOn differs.
+            bool contentChanged = false;
             // This load is also the concurrency and access gate. A stale SysRowVersion or a denied
             // user throws here, before any change is built.
             QualificationVerificationAttachmentType Previous = await QualificationVerificationAttachmentType(Record);
@@ -162,11 +166,17 @@
             current = valNull(Record.QualificationVerificationAttachmentTypeName);
             previous = valNull(Previous.QualificationVerificationAttachmentTypeName);
             if (current != previous)
+            {
                 changes += global::A.OTWB.B(2823547) + current;
+                contentChanged = true;
+            }
             current = valNull(Record.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             previous = valNull(Previous.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (current != previous)
+            {
                 changes += global::A.OTWB.B(1511143) + current;
+                contentChanged = true;
+            }
             current = valNull(Record.UpdatedBy.ToString(), true);
             previous = valNull(Previous.UpdatedBy.ToString(), true);
             if (current != previous)
@@ -178,7 +188,13 @@
             current = valNull(Record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             previous = valNull(Previous.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (current != previous)
+            {
                 changes += global::A.OTWB.B(1492516) + current;
+                contentChanged = true;
+            }
+            // A save that would only move the stamp is dropped when the caller asked for that.
+            if (skipStampOnly && !contentChanged)
+                return null;
             // If, say, only IsRequired differs, changes holds one entry, and Substring(2) removes
             // its leading separator.
             if (changes == "")
